When loading application settings fails because the encoding version is unsupported, or because the id or install id is not a valid Guid, the object has already lost the values it held. A caller that catches the error is left with empty ids, blank directories and null parts, and might save them. In these cases the load should still throw the same errors but leave the existing settings intact.

LoadFromXmlNodeInternal starts by resetting everything: Id and InstallId go to Guid.Empty, Version to 1.0.0, the three directories to empty strings, and Engine, ShellHandler and Editor to null. Only then does it look at version, and only inside that branch does it parse the two ids. Any value other than 1 throws, and so does id text that the Guid constructor rejects, but by then the previous state is gone. The cause is purely the order of work: the destructive step comes before the checks that can refuse the input.

Take an object whose InstallDirectory is "C:\App" and whose Engine is set, and load a node with version 2. Today the call throws and leaves InstallDirectory as "" and Engine as null. With the new order the version test comes first, so the call throws and both keep their values. Now take version 1 with id="abc". Today the FormatException arrives after the reset, with the same loss. If id is valid and installId is "abc", the present code has even stored the new Id by then, so the object mixes a fresh id with blanks. In the new code both ids sit in locals until both have parsed, so neither case changes a property.

I move the reset inside the supported-version branch, just after the ids are read, and let it assign the parsed ids directly. The locals start as Guid.Empty, so a missing or empty attribute still ends up as Guid.Empty, and the other defaults are set before anything later in the method reads the node. I considered making bad id text fall back to Guid.Empty, much as a version string that fails the regex is ignored. I decide against it: the ids identify the application and the installation, and quietly replacing one with zeros is worse than an error. The exceptions therefore stay as they are, and an unsupported version is still reported ahead of a bad id.

This does not make the whole load atomic. The Engine, Editor and ShellHandler parts are built from their own elements after the reset, and if one of those constructors throws, the object is still left partly loaded. Covering that would mean holding every value in a local until the end, a wider rewrite than these two failures need. The difference matters only when an existing object is loaded again, which the base class probably allows; an object being constructed from a node has no earlier values to lose.

Tests should fill an instance, attempt a load with version 2, then with a malformed id, then with a valid id and a malformed installId, and check each time that the exception type is as before and every property is unchanged. One more should load a version 1 node without ids into a filled instance and expect Guid.Empty for both, so that the clearing of stale values stays pinned down.

@@ -185,37 +185,42 @@
         /// <CreatedOn>15/10/2012</CreatedOn>
         protected override void LoadFromXmlNodeInternal(XElement node, int version)
         {
-            // Reset properties
-            this.Id = Guid.Empty;
-            // Every property is reset first so that an element missing from the node leaves a
-            // known default rather than a value from an earlier load.
-            this.InstallId = Guid.Empty;
-            this.Version = ShortVersionInfo.FromVersion(1, 0, 0);
-            this.InstallDirectory = string.Empty;
-            this.ResourcesDirectory = string.Empty;
-            this.UpdatesDirectory = string.Empty;
-            // Unlike the parameterless constructor, loading leaves Engine, ShellHandler and Editor
-            // null when their elements are absent, so callers must check for null after a load.
-            this.Engine = null;
-            this.ShellHandler = null;
-            this.Editor = null;
-
-            // Only encoding version 1 is understood; any other value throws.
+            // Only encoding version 1 is understood; any other value throws before a property is
+            // touched.
             if (version == 1)
             {
+                // Both ids are read into locals, so that bad text in either one is found before
+                // the current values are reset.
+                Guid id = Guid.Empty;
+                Guid installId = Guid.Empty;
+
                 XAttribute idAttr = node.Attribute(XName.Get("id"));
                 if ((idAttr != null) && (!string.IsNullOrEmpty(idAttr.Value)))
                 {
                     // Text that is not a valid Guid makes the constructor throw a FormatException,
-                    // which aborts the whole load.
-                    this.Id = new Guid(idAttr.Value);
+                    // which aborts the whole load and leaves the properties as they were.
+                    id = new Guid(idAttr.Value);
                 }
 
                 XAttribute installIdAttr = node.Attribute(XName.Get("installId"));
                 if ((installIdAttr != null) && (!string.IsNullOrEmpty(installIdAttr.Value)))
                 {
-                    this.InstallId = new Guid(installIdAttr.Value);
-                }
+                    installId = new Guid(installIdAttr.Value);
+                }
+
+                // Every property is set here so that an element missing from the node leaves a
+                // known default rather than a value from an earlier load.
+                this.Id = id;
+                this.InstallId = installId;
+                this.Version = ShortVersionInfo.FromVersion(1, 0, 0);
+                this.InstallDirectory = string.Empty;
+                this.ResourcesDirectory = string.Empty;
+                this.UpdatesDirectory = string.Empty;
+                // Unlike the parameterless constructor, loading leaves Engine, ShellHandler and Editor
+                // null when their elements are absent, so callers must check for null after a load.
+                this.Engine = null;
+                this.ShellHandler = null;
+                this.Editor = null;
 
                 XAttribute versionAttr = node.Attribute(XName.Get("version"));
                 // A version string that fails the regex is ignored without error and the 1.0.0
